The device label memory area editor can be asked whether its settings are at their defaults, but it never says when that answer changes. ActiveParameter is documented as the default value check made on notification, yet does nothing, and both UpdateWindow overloads are empty too. A host showing a "default" mark must keep asking or go stale. The editor should raise a DefaultStateChanged event, carrying the current main and sub-window answers, when either differs from the last known one after a sub-window call, a restore, a parameter notification or a refresh. Calls before successful initialization must stay harmless.

The starting point is ActiveParameter. Its comment describes a default value check made from the information in an event notification, and its body is empty. The two UpdateWindow overloads are just as passive: the one without arguments says outright that refresh requests are ignored, and the one taking ParamEventArgs has an empty body. So the moments at which the outside world tells this editor that something may have changed are the moments at which it does nothing.

The active members have the same gap from the other side. ShowSubWindow forwards to the item controller and returns, and RestoreEditOperation fires RestoreOperationCompleted with parameter 0 whatever the operation data contains. Either can be followed by a different default state, but neither says so. A host that wants to show whether the area is at its defaults has to call IsDefaultValue again after every such step, and has to know which steps matter.

The editor is the right place to notice the change, because it is the object that receives all of these calls. I want it to remember the last answers it gave, ask again at those points, and raise an event only when an answer differs. Raising on every call would be simpler, but it would push the comparison onto each host, which is the awkwardness I want to remove.

IsDefaultValue takes a flag for the sub-window, so there are two answers, not one. I do not know from here which of them moves when the sub-window is used; that depends on the item controller. Tracking only the main answer could miss exactly the change ShowSubWindow causes, so I keep both and raise the event if either differs. The event arguments carry both current values, so a handler can set its mark without asking again.

For the channel there are two candidates. The shared EventTransfer already fires RestoreOperationCompleted, and I could push this through it as well. That would need an event type with the right meaning, which would probably have to be defined elsewhere, and reusing the restore completion type would mislead its existing listeners. An ordinary event on the control stays within this class and does nothing visible to a host that does not subscribe.

The comparison needs a baseline. The natural time is the end of InitializeControl, after BuildItemInfoArray succeeds, because only then is the controller fully set up. Taking it there raises no event: the first reading is a starting point, not a change. A host that wants the initial value calls IsDefaultValue once after initialization and relies on the event from then on.

Early calls need care. Today ActiveParameter and the UpdateWindow overloads can be called at any time, since they touch nothing, and that must remain true. If they went straight to IsDefaultValue before a controller exists they would fail. The comparison therefore returns at once when no baseline has been recorded. RestoreEditOperation also keeps working before initialization: it fires its completion event as now, and the comparison after it simply does nothing.

A failed initialization is the subtler case. When BuildItemInfoArray returns false, InitializeControl returns false with a new controller already assigned. If the editor was initialized once before, a plain boolean meaning that a baseline exists would still be true, and the next refresh would query a half-built controller. I store the controller the baseline was read from instead, and compare only while it is still the current one. That covers the first run and a failed second run with one test. It does assume each initialization gets a fresh instance, which the default factory ensures; a derived factory returning the same object twice would weaken it.

Order matters in two places. In RestoreEditOperation the existing completion event goes first and the comparison second, so listeners see the same event at the same point as before, and any refresh they trigger is already reflected. If such a listener calls UpdateWindow, that call reports the change and the later comparison finds nothing left to say. Inside the comparison, the new answers are stored before the event is raised, so a handler that refreshes the editor does not set off a loop.

ShowSubWindow probably opens a modal dialog, in which case the comparison right after it sees the result of the user's work. I would still check that. If the window turns out to be modeless, the comparison after the call finds no difference, and the change is picked up at the next ActiveParameter or UpdateWindow instead. That is later than ideal but never wrong, which is one reason for covering the notification members as well.

Take an editor initialized with both answers true, and suppose the user alters the area in a modal sub-window so that the main answer becomes false while the sub-window answer stays true. With the present lines ShowSubWindow returns and nothing is announced. With the new ones the comparison sees true and true against false and true, stores the latter, and raises DefaultStateChanged once with IsDefault false and IsSubWindowDefault true. A following UpdateWindow compares false and true with the same pair and stays silent.

For the second example, call ActiveParameter on an editor that has never been initialized. Now it returns without doing anything. Afterwards it enters the comparison, finds the baseline controller null, and returns, with no event and no exception. The argument it is given is not examined in either case, so a null argument is as harmless as before.

The cost is two extra IsDefaultValue queries at initialization and at each of these points, even when nobody subscribes. I accept that, because skipping them without a subscriber would leave an old baseline and hand a late subscriber a change that happened before it arrived. It does rely on the controller's answer being a plain query without side effects, which is probably so but worth confirming. The comment on the argument-free UpdateWindow has to change too, since such requests are no longer ignored.

A test should use a derived editor whose factory supplies a controller with controllable answers, if that type permits it. It should pin down that initialization raises nothing, that a change in either answer raises exactly one event with both current values, that an unchanged state raises none, and that changing back raises a second one. It should also cover calls before initialization and after a failed second one, and check that RestoreOperationCompleted still comes ahead of the new event.

@@ -35,6 +35,62 @@
         protected EventTransfer m_EventTransferInstance;
 
         /// <summary>
+        /// The controller from which the two flags below were read. Null until InitializeControl
+        /// has succeeded once; the flags are only valid while this is still the current controller.
+        /// </summary>
+        private DeviceLabelMemoryAreaItemControllerFXV m_BaselineController;
+
+        /// <summary>
+        /// Last known answer of IsDefaultValue(false).
+        /// </summary>
+        private bool m_bLastDefault;
+
+        /// <summary>
+        /// Last known answer of IsDefaultValue(true).
+        /// </summary>
+        private bool m_bLastSubWndDefault;
+
+        /// <summary>
+        /// デフォルト値状態の変化通知
+        /// Raised when either answer of IsDefaultValue differs from the last known one. It is not
+        /// raised for the state found by InitializeControl.
+        /// </summary>
+        public event EventHandler<DefaultStateEventArgs> DefaultStateChanged;
+
+        /// <summary>
+        /// デフォルト値状態の変化通知パラメータ
+        /// </summary>
+        public class DefaultStateEventArgs : EventArgs
+        {
+            private readonly bool m_bDefault;
+            private readonly bool m_bSubWndDefault;
+
+            /// <param name="bDefault">Current answer of IsDefaultValue(false)</param>
+            /// <param name="bSubWndDefault">Current answer of IsDefaultValue(true)</param>
+            public DefaultStateEventArgs(bool bDefault, bool bSubWndDefault)
+            {
+                m_bDefault = bDefault;
+                m_bSubWndDefault = bSubWndDefault;
+            }
+
+            /// <summary>
+            /// true=デフォルト値，false=デフォルト値以外
+            /// </summary>
+            public bool IsDefault
+            {
+                get { return m_bDefault; }
+            }
+
+            /// <summary>
+            /// サブ編集画面: true=デフォルト値，false=デフォルト値以外
+            /// </summary>
+            public bool IsSubWindowDefault
+            {
+                get { return m_bSubWndDefault; }
+            }
+        }
+
+        /// <summary>
         /// Only keeps the event transfer. The item controller stays null until InitializeControl
         /// runs, so IsDefaultValue or ShowSubWindow called earlier would throw
         /// NullReferenceException.
@@ -128,6 +184,9 @@
                 return false;
             }
 
+            // The state found here is the starting point for DefaultStateChanged, not a change.
+            RecordDefaultState();
+
 
             return true;
         }
@@ -140,6 +199,58 @@
         {
             // The default factory shares this editor's EventTransfer with the controller.
             return new DeviceLabelMemoryAreaItemControllerFXV(m_EventTransferInstance);
+        }
+
+        /// <summary>
+        /// デフォルト値状態の基準値を記録する。
+        /// </summary>
+        private void RecordDefaultState()
+        {
+            m_bLastDefault = IsDefaultValue(false);
+            m_bLastSubWndDefault = IsDefaultValue(true);
+
+            // Assigned last, so the flags count as valid only once both have been read.
+            m_BaselineController = m_ItemController;
+        }
+
+        /// <summary>
+        /// デフォルト値状態を基準値と比較し、変化があれば通知する。
+        /// </summary>
+        private void NotifyIfDefaultStateChanged()
+        {
+            // Without a baseline from the current controller there is nothing to compare with:
+            // InitializeControl has not run yet, or its latest run failed.
+            if (m_BaselineController == null || m_BaselineController != m_ItemController)
+            {
+                return;
+            }
+
+            bool bDefault = IsDefaultValue(false);
+            bool bSubWndDefault = IsDefaultValue(true);
+            if (bDefault == m_bLastDefault && bSubWndDefault == m_bLastSubWndDefault)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that refreshes this editor does not
+            // cause the same change to be reported again.
+            m_bLastDefault = bDefault;
+            m_bLastSubWndDefault = bSubWndDefault;
+
+            OnDefaultStateChanged(new DefaultStateEventArgs(bDefault, bSubWndDefault));
+        }
+
+        /// <summary>
+        /// デフォルト値状態の変化を通知する。
+        /// </summary>
+        /// <param name="args">現在のデフォルト値状態</param>
+        protected virtual void OnDefaultStateChanged(DefaultStateEventArgs args)
+        {
+            EventHandler<DefaultStateEventArgs> handler = DefaultStateChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
 		/// <summary>
@@ -209,6 +320,8 @@
         /// <param name="args">デフォルト値チェック判定を行う各編集のパラメータ情報</param>
         public void ActiveParameter(ParamEventArgs args)
         {
+            // The state is read from the item controller, so args is not examined.
+            NotifyIfDefaultStateChanged();
         }
 
         /// <summary>
@@ -240,6 +353,9 @@
              // Fires RestoreOperationCompleted for this element with parameter 0, whatever the
              // operation data contains, and it fires even if nothing was restored.
              m_EventTransferInstance.FireEvent<EventParam>( m_llElementID, EventType.RestoreOperationCompleted, 0);
+
+             // Compared after the completion event, so whatever its listeners refresh is included.
+             NotifyIfDefaultStateChanged();
         }
 
 
@@ -253,6 +369,9 @@
             // Passes this editor along with the parent, so the controller can refer back to the
             // hosting control; the controller must already exist.
             m_ItemController.ShowSubWindow(ParentControl, this);
+
+            // Settings may have been edited in the sub-window.
+            NotifyIfDefaultStateChanged();
 		}
 
 		/// <summary>
@@ -280,9 +399,12 @@
 		}
 
 		/// <summary>
-		/// Refresh requests without arguments are ignored.
-		/// </summary>
-		public void UpdateWindow() {}
+		/// Redraws nothing; only reports a change of the default state, if there is one.
+		/// </summary>
+		public void UpdateWindow()
+		{
+			NotifyIfDefaultStateChanged();
+		}
 
 		/// <param name="binary">[IN/OUT]コンバートデータ格納用配列</param>
 		/// <param name="dwBinarySize">有効データサイズ</param>
@@ -296,7 +418,9 @@
         /// 親ダイアログのイベント通知された
         /// </summary>
         public void UpdateWindow(ParamEventArgs args)
-        {}
+        {
+            NotifyIfDefaultStateChanged();
+        }
 		#endregion
 	}
 
